Completion receipts have no upper limit on the good quantity. The method only requires the work order's own good quantity to be above zero, so the same output can be received into the ERP twice, or in a larger amount than was reported.

We want an optional limit, switched on by setting GenerateCompletionBillLimitGoodQty to "true" in Aps_Sys_ConfigData. When it is on, a submission whose good quantity exceeds what the work order still has left to receive is refused, with an error that gives the quantities involved. Defects stay outside the limit. Sites without the setting must see no change.

The method reads the work order's good quantity into goodbaseqty_current and uses it for two checks only: a value of zero or less is refused, and so is a missing one. Neither check looks at reqModel.goodbaseqty, the amount the operator is actually submitting. So the number that should bound a receipt is already in hand, but it only answers whether anything may be received at all.

Take a work order whose good quantity is 10, where 8 have already been received, and a submission with goodbaseqty "5". Today 10 is above zero and not null, so both checks pass. With the defects switch off, baseqty becomes "5" and the receipt goes ahead. If the stored procedure accepts it, 13 pieces are received against 10 reported. The procedure may have a check of its own, which still has to be confirmed, but nothing in this method stops the request.

I want this to be a setting and not a new fixed rule. Some sites probably receive more than was reported on purpose, for instance when reporting lags behind the warehouse, and a hard rule would break them overnight. The method already takes one behaviour switch for completion bills from Aps_Sys_ConfigData, so a second key read from the same table is the natural place. An absent row gives null, null counts as off, and nothing changes for a site that never sets it.

A flag in the request would be the other obvious route, but it fits badly. Whether over-receipt is tolerated is a decision for the site, not for the person holding the phone, and a client could simply leave the flag out. It would also mean changing the request model, which the light API method of the same name takes as its parameter. With a configuration key, that signature and the dispatcher's parameterless call stay as they are.

The central question is what counts as already received. The table Aps_Bill_ErpGenerateCompletionBill holds one row per attempt, including attempts that came to nothing, so summing every row for the work order would be wrong. I count GoodBaseQty only where Deleted is 0, BillStatus is 1 and ErpBillID is not 0. The success branch writes the ERP bill id back to the row, so a non-zero id is the evidence that a bill really came into being.

BillStatus alone would not be enough. A row starts out with status 1 and ErpBillID 0, and if the procedure call throws, the row probably stays that way. If I counted such a row, one timeout would use up the remaining quantity for good, and the operator could not retry a receipt that never happened. Asking for the ERP id as well keeps the retry possible.

That choice has a price. Two submissions sent at the same instant can both read the received total before either has its ERP id, and both may then pass. Closing that gap would need a lock or a transaction held across the procedure call, which is a much heavier change to a path that touches the ERP. I accept the limit as a guard against later submissions and do not claim that it serialises concurrent ones.

The limit covers the good quantity and leaves defects alone. The value I compare against is the work order's good quantity, so adding defects to the submitted side would compare unlike things. With the defects switch on, good "2" and defects "3" still give a BaseQty of 5, and against a remainder of 2 that is accepted, because only the 2 is measured.

Sites may turn the switch on after they have already received too much. With a good quantity of 10 and 12 received, the plain difference is -2, and a submission with a blank good quantity and three defects would fail because 0 is greater than -2. That would be an odd refusal, since no good pieces are being received. I therefore floor the remainder at 0, so the defects-only receipt passes while any positive good quantity is refused.

The comparison is strictly greater than. In the first example the remainder is 2, so "5" is refused and "2" is accepted, which closes the work order out exactly. The refusal is thrown as an exception, like the two checks just above it, and the existing catch turns its message into the ERROR text. It happens before the defects switch is read and before anything is written for the receipt.

The message should let the operator correct the entry without asking anyone, so it gives the work order quantity, the received quantity, the submitted quantity and the remainder. The work order and received quantities come from SQL columns with a fixed scale and would print as 10.00000000 by default. Formatting them with "0.########" shows 10 and still keeps real fractions such as 2.5.

The limit needs the submitted quantity as a decimal, with blank counting as 0. That same expression is already written out for the defects total and for three procedure parameters. I put it in one small helper and use it in all of those places, so the limit judges the same number the procedure receives. It keeps the same IsNullOrEmpty test and the same decimal.Parse, so those results do not move. The "true" comparison is shared between the two switches in the same way, still ignoring case. A non-numeric quantity now fails earlier than before only when the limit is on, because only then is it parsed at that point.

One thing I still have to check is how a receipt is undone. If revoking one sets Deleted on its row, the quantity becomes available again by itself. If the bill is removed only on the ERP side and this table is not told, the row keeps counting and the work order looks fuller than it is. I prefer that strict outcome to guessing from ERP tables whether a bill still exists.

A test should pin the off state first: with no row, or with a value other than "true", a submission of 5 against 10 with 8 received gets past this point as it does today. With the switch on, it should cover 5 refused with the four numbers in the text, 2 accepted, and the defects-only receipt on an over-received work order accepted. It should also hold a row with ErpBillID 0, a row with BillStatus 0 and a deleted row, and show that none of them reduces the remainder.

@@ -2,10 +2,11 @@
  * Turns a finished work order into a completion-receipt record and hands it to a stored procedure
  * that creates the ERP bill. The request JSON is read first. Then, on a connection for the
  * requested database, the method checks that the work order, the operator's links, the product
- * type and a positive good quantity all exist. It inserts a row into
- * Aps_Bill_ErpGenerateCompletionBill, runs PR_Aps_SubmitCompletionBill, and writes the procedure's
- * outcome back to that row by its SysID. On success it also logs the operation, and exceptions
- * thrown inside the try become ERROR results.
+ * type and a positive good quantity all exist. If the GenerateCompletionBillLimitGoodQty switch is
+ * on, the submitted good quantity must also fit into what the work order has left to receive. It
+ * inserts a row into Aps_Bill_ErpGenerateCompletionBill, runs PR_Aps_SubmitCompletionBill, and
+ * writes the procedure's outcome back to that row by its SysID. On success it also logs the
+ * operation, and exceptions thrown inside the try become ERROR results.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// <summary>
         /// 生成完工入库
         /// </summary>
+        /// <remarks>
+        /// 后台配置（Aps_Sys_ConfigData）：
+        /// GenerateCompletionBillIncludeDefectsQty：入库数量是否包含不良品；
+        /// GenerateCompletionBillLimitGoodQty：良品数量是否不允许超出工单剩余可入库数量（未配置时不限制）
+        /// </remarks>
         /// <returns></returns>
         public ExecuteResult SubmitGenerateGraspCompletionBill()
         {
@@ -88,7 +94,8 @@
                     // quantity.
                     decimal? goodbaseqty_current = db.ExecuteScalar<decimal?>(sql_getgoodbaseqty, new { billid = reqModel.billid });
                     // The non-positive case is checked before the null case, and both end in a
-                    // thrown exception.
+                    // thrown exception. Neither looks at the submitted quantity; that is left to
+                    // the limit switch below.
                     if (goodbaseqty_current != null && goodbaseqty_current <= 0)
                     {
                         throw new Exception("必须最后一道工序报工后，才能进行完工入库,当前工单最后一道工序报工的完成良品数量为0");
@@ -96,6 +103,27 @@
                     if (goodbaseqty_current == null)
                     {
                         throw new Exception("当前工单不存在");
+                    }
+                    // When this config row is absent the result is null, the switch counts as off,
+                    // and the submitted quantity has no upper limit.
+                    string sql_IsLimitGoodQty = db.ExecuteScalar<string>("SELECT ConfigValue from  Aps_Sys_ConfigData WHERE ConfigKey='GenerateCompletionBillLimitGoodQty';");
+                    //配置：良品数量是否不允许超出工单剩余可入库数量
+                    if (IsCompletionBillSwitchOn(sql_IsLimitGoodQty))
+                    {
+                        // Only rows that were given an ERP bill id count as received. A refused
+                        // attempt has BillStatus 0, and a row whose procedure call never finished
+                        // still has ErpBillID 0, so neither blocks a retry.
+                        string sql_getreceivedqty = @"SELECT ISNULL(SUM(GoodBaseQty),0) FROM Aps_Bill_ErpGenerateCompletionBill
+                                         WHERE BillID=@billid AND Deleted=0 AND BillStatus=1 AND ErpBillID<>0";
+                        decimal receivedqty = db.ExecuteScalar<decimal>(sql_getreceivedqty, new { billid = reqModel.billid });
+                        decimal submitqty = ParseCompletionBillNumber(reqModel.goodbaseqty);
+                        decimal remainingqty = GetCompletionBillRemainingQty(goodbaseqty_current.Value, receivedqty);
+                        // Receiving exactly the remainder is allowed. Defects are not part of the
+                        // comparison, because the work order value is a good quantity.
+                        if (submitqty > remainingqty)
+                        {
+                            throw new Exception(BuildCompletionBillOverQtyMessage(goodbaseqty_current.Value, receivedqty, submitqty, remainingqty));
+                        }
                     }
                     // When the config row is absent the result is null, which falls through to the
                     // good-quantity-only branch, and the "true" comparison ignores case.
@@ -103,13 +131,13 @@
                     string baseqty = "0";
                     string IsIncludeDefectsQtyBit = "0";
                     //配置：是否包含不良品入账
-                    if (sql_IsIncludeDefectsQty != null && sql_IsIncludeDefectsQty.ToLower() == "true")
+                    if (IsCompletionBillSwitchOn(sql_IsIncludeDefectsQty))
                     {
                         // The flag is stored on the inserted row so the row records which rule
                         // produced BaseQty.
                         IsIncludeDefectsQtyBit = "1";
                         // A blank quantity counts as 0 here, as in the insert below.
-                        decimal totalqty = decimal.Parse(string.IsNullOrEmpty(reqModel.goodbaseqty) ? "0" : reqModel.goodbaseqty) + decimal.Parse(string.IsNullOrEmpty(reqModel.defectsbaseqty) ? "0" : reqModel.defectsbaseqty);
+                        decimal totalqty = ParseCompletionBillNumber(reqModel.goodbaseqty) + ParseCompletionBillNumber(reqModel.defectsbaseqty);
                         // For example, goodbaseqty "8" and defectsbaseqty "2" give BaseQty "10"; a
                         // non-numeric value makes decimal.Parse throw, which the catch turns into
                         // an ERROR result.
@@ -170,9 +198,9 @@
                     param.Add("@billid", reqModel.billid);
                     // Blank quantities are sent to the procedure as 0. The insert above does the
                     // same.
-                    param.Add("@goodbaseqty", string.IsNullOrEmpty(reqModel.goodbaseqty) ? 0 : decimal.Parse(reqModel.goodbaseqty));
-                    param.Add("@defectsbaseqty", string.IsNullOrEmpty(reqModel.defectsbaseqty) ? 0 : decimal.Parse(reqModel.defectsbaseqty));
-                    param.Add("@wagestotal", string.IsNullOrEmpty(reqModel.wagestotal) ? 0 : decimal.Parse(reqModel.wagestotal));
+                    param.Add("@goodbaseqty", ParseCompletionBillNumber(reqModel.goodbaseqty));
+                    param.Add("@defectsbaseqty", ParseCompletionBillNumber(reqModel.defectsbaseqty));
+                    param.Add("@wagestotal", ParseCompletionBillNumber(reqModel.wagestotal));
                     param.Add("@loginid", reqModel.loginid);
                     // Parameters are bound by name, so their order in the EXEC text does not
                     // matter.
@@ -193,7 +221,8 @@
                             //回写细表状态
                             string update_sql = "Update Aps_Bill_ErpGenerateCompletionBill set BillStatus=1,ErpBillID=@ErpBillID,GenerateBillErrorMsg='' where SysID=@SysID";
                             // The inserted row gets the ERP bill id and its error text is cleared,
-                            // with BillStatus left at 1.
+                            // with BillStatus left at 1. From here on its GoodBaseQty counts as
+                            // received when the limit switch checks later submissions.
                             db.Execute(update_sql, new { ErpBillID = erp_currentBillId, SysID = currentSysid });
                             // The ERP id and code are returned to the caller only on this path.
                             resModel.generatebilldata.erpbillid = erp_currentBillId;
@@ -248,5 +277,57 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, ex.Message, "", resModel);
             }
         }
+
+        /// <summary>
+        /// 完工入库后台配置是否开启
+        /// </summary>
+        /// <param name="configValue">配置值，未配置时为null</param>
+        /// <returns></returns>
+        private static bool IsCompletionBillSwitchOn(string configValue)
+        {
+            return configValue != null && configValue.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 转换提交的数量、金额，空值按0处理
+        /// </summary>
+        /// <param name="value">提交的文本</param>
+        /// <returns></returns>
+        private static decimal ParseCompletionBillNumber(string value)
+        {
+            // A non-numeric text makes decimal.Parse throw, and the caller's catch reports it.
+            return string.IsNullOrEmpty(value) ? 0 : decimal.Parse(value);
+        }
+
+        /// <summary>
+        /// 计算工单剩余可入库的良品数量
+        /// </summary>
+        /// <param name="workOrderQty">工单良品数量</param>
+        /// <param name="receivedQty">已入库良品数量</param>
+        /// <returns></returns>
+        private static decimal GetCompletionBillRemainingQty(decimal workOrderQty, decimal receivedQty)
+        {
+            // A work order that was over-received before the switch was turned on has 0 left, not
+            // a negative amount, so a receipt of defects only can still pass.
+            return Math.Max(0, workOrderQty - receivedQty);
+        }
+
+        /// <summary>
+        /// 生成超出剩余可入库数量的提示信息
+        /// </summary>
+        /// <param name="workOrderQty">工单良品数量</param>
+        /// <param name="receivedQty">已入库良品数量</param>
+        /// <param name="submitQty">本次提交良品数量</param>
+        /// <param name="remainingQty">剩余可入库良品数量</param>
+        /// <returns></returns>
+        private static string BuildCompletionBillOverQtyMessage(decimal workOrderQty, decimal receivedQty, decimal submitQty, decimal remainingQty)
+        {
+            // The database returns a fixed number of decimals; this format drops trailing zeros.
+            string format = "0.########";
+            return "完工入库良品数量超出工单剩余可入库数量：工单良品数量" + workOrderQty.ToString(format)
+                + "，已入库数量" + receivedQty.ToString(format)
+                + "，本次提交数量" + submitQty.ToString(format)
+                + "，剩余可入库数量" + remainingQty.ToString(format);
+        }
     }
 }
